The brightness row in the options menu shows only a signed number such as "+3", so players cannot tell how far the setting goes or that "+5" is already the end. Nonzero values should also show the limit on their side; zero keeps its normal label.

ModifyBrightness clamps the value to the range from -5 to 5, so a right step at 5 leaves it at 5 and a left step at -5 leaves it at -5. The label in UpdateView knows nothing of that range: it prints a plus sign and the number for positive values, the bare number for negative ones, and the localized normal text for zero. At either end a press changes neither the value nor the text, and nothing explains why.

I want the label to carry the limit next to the value. Today 3 reads "+3" and 5 reads "+5"; they become "+3 / +5" and "+5 / +5". On the other side, -2 goes from "-2" to "-2 / -5". Showing the limit with its own sign keeps the two halves comparable, where "-2 / 5" would look like a fraction of the wrong end. A word such as "max" would need a new localized string assigned in the menu, while digits and signs read the same in every language. Wrapping the value would also avoid the dead end, but it would jump from brightest to darkest, and the clamp is clearly deliberate.

The limits are literals inside the clamp call. Repeating them in the label would let the two drift apart, so I give them names beside ModifyBrightness and use those in both places. Their values stay -5 and 5, so stepping behaves as it does now. The nested conditional is already hard to read, and a switch expression with one arm each for zero, positive and negative values says the same thing more plainly.

A test should pin the text at 0, 3, 5, -2 and -5, and check that a right step at 5 and a left step at -5 leave both value and label alone. The longer text probably fits wherever the localized normal label does, but the field's width still has to be checked in the menu layout.

@@ -257,11 +257,17 @@
         UpdateView();
     }
     
+    /// <summary>
+    /// Ends of the brightness range, used both to clamp the value and to show the limit in its label.
+    /// </summary>
+    private const int MinBrightness = -5;
+    private const int MaxBrightness = 5;
+
     private void ModifyBrightness()
     {
         // Clamped rather than wrapped: a right step at 5 stays at 5, and a left step at -5 stays
         // at -5.
-        PlayerPreferences.brightness = Mathf.Clamp(InputProvider.Horizontal.DigitalValue >= 0 ? PlayerPreferences.brightness + 1 : PlayerPreferences.brightness - 1, -5, 5);
+        PlayerPreferences.brightness = Mathf.Clamp(InputProvider.Horizontal.DigitalValue >= 0 ? PlayerPreferences.brightness + 1 : PlayerPreferences.brightness - 1, MinBrightness, MaxBrightness);
 
         UpdateView();
     }
@@ -290,9 +296,14 @@
         
         languageTextField.text = LocalizationSettings.SelectedLocale.LocaleName;
         
-        // Nonzero values are shown signed, e.g. 3 as "+3" and -2 as "-2". Zero shows the localized
-        // normal label.
-        brightnessTextField.text = PlayerPreferences.brightness != 0 ? PlayerPreferences.brightness >= 0 ? "+" + PlayerPreferences.brightness : $"{PlayerPreferences.brightness}" : brightnessNormalString.GetLocalizedString();
+        // Nonzero values are shown signed, followed by the limit on their side, e.g. 3 as "+3 / +5"
+        // and -2 as "-2 / -5". Zero shows the localized normal label.
+        brightnessTextField.text = PlayerPreferences.brightness switch
+        {
+            0 => brightnessNormalString.GetLocalizedString(),
+            var value when value > 0 => $"+{value} / +{MaxBrightness}",
+            var value => $"{value} / {MinBrightness}",
+        };
         weaponSwapModeTextField.text = GetWeaponSwapModeString(PlayerPreferences.weaponSwapMode);
         typingSoundsField.text = PlayerPreferences.playTypingSounds ? onString.GetLocalizedString() : offString.GetLocalizedString();
     }
